A user can be looked up by plain account name or by UPN, but a name typed the usual Windows way, such as EXAMPLE\user1, is searched for literally and finds nobody. Accept that form when its prefix agrees with the domain given, ignoring case, or when no domain is given, in which case the prefix names the domain to search. A prefix that contradicts the given domain should still not match.

GetEffectiveUserPolicy receives the domain and the user name as separate values. It looks up the naming context from the first and hands the second to LoadUserRecord exactly as it came. LoadUserRecord compares the name for equality with sAMAccountName or userPrincipalName. Active Directory does not allow a backslash in sAMAccountName, and a UPN is written with an at sign, so a prefixed name practically never equals either. With domain EXAMPLE and user name EXAMPLE\user1, the value searched for is the whole string EXAMPLE\user1, although the account user1 may well exist there.

I want to settle the two values before the naming context is looked up, because the prefix can affect both of them. Doing it inside LoadUserRecord would be too late: by then the search base is fixed, and a prefix could no longer supply a missing domain. Adding another alternative to the search filter would not help either, since no attribute in that comparison holds the prefixed form. A small helper that adjusts both values by reference lets the two calls that follow stay as they are.

The delicate case is a prefix that disagrees with the domain argument. Dropping it silently would be wrong: domain EXAMPLE with OTHER\user1 would then find EXAMPLE's user1, a different person, and report that person's policy. I leave such a name whole, so it is searched for literally as it is today. The comparison is textual and ignores case, so example and EXAMPLE agree, but a DNS domain name paired with a short prefix does not. Translating between the two would need a directory lookup, and I would rather keep this step free of queries.

When the domain is blank, the prefix becomes the domain, so EXAMPLE\user1 turns into domain EXAMPLE and name user1. GetDomainNamingContexts then gets that prefix just as if the caller had passed it. How it reacts to a domain it does not know still has to be checked, but the answer should be the same as for an explicit argument. A lone dot means the local machine rather than a domain, so .\user1 is left alone. The same goes for names with nothing before or after the backslash, and for null. A plain user1 or user1@example.com has no backslash and passes through unchanged.

Tests should pin the values that reach the directory provider. EXAMPLE with example\user1 should search for user1 in EXAMPLE. A blank domain with EXAMPLE\user1 should ask for the naming contexts of EXAMPLE. OTHER\user1 under EXAMPLE should keep its full text and the original domain, and so should the dot form and a trailing backslash. One UPN case guards the existing path. A later message that prints the domain and name will probably show the separated values, which reads better than a doubled prefix.

@@ -1,6 +1,7 @@
 /*
  * Works out which enabled monitoring policy, if any, applies to one Active Directory user.
- * GetEffectiveUserPolicy finds the user by account name or UPN. GetEffectiveUserPolicyInternal
+ * GetEffectiveUserPolicy finds the user by account name, with or without a domain prefix
+ * (DOMAIN\name), or by UPN. GetEffectiveUserPolicyInternal
  * then loads the user's parent container, the groups from memberOf plus the primary group
  * (following nested memberOf links when any policy allows recursion), and the parent containers of
  * those groups, all into case-insensitive dictionaries built fresh for each call.
@@ -74,6 +75,10 @@
 
 			var sw = this.stopwatchFactory();
 
+			// Done before the naming context lookup, because a prefix on the user name can supply
+			// the domain to search.
+			SplitDomainPrefixedUsername(domain: ref domain, username: ref username);
+
 			// The user's domain default naming context is the base for the subtree search in
 			// LoadUserRecord, so the search covers that whole domain partition.
 			var userDefaultNamingContext = this.adDataAccessProvider.GetDomainNamingContexts(domainName: domain).DefaultNamingContext;
@@ -282,6 +287,33 @@
 			// A group found without a usable GUID is reported by ValidateGroup and treated as not
 			// found.
 			return ValidateGroup(groupDirObj: groupRec, ldapObjectSkipper: ldapObjectSkipper) ? groupRec : null;
+		}
+
+		/// <summary>
+		/// Separates a name written as DOMAIN\name into its two parts. The prefix is taken off when
+		/// it equals the given domain, and becomes the domain when none was given. Any other name
+		/// is left as it is, including one whose prefix contradicts the given domain.
+		/// </summary>
+		private static void SplitDomainPrefixedUsername(ref string domain, ref string username)
+		{
+			var separatorIndex = username?.IndexOf('\\') ?? -1;
+
+			// Both sides of the backslash must hold text.
+			if (separatorIndex < 1 || separatorIndex == username.Length - 1)
+				return;
+
+			var prefix = username.Substring(0, separatorIndex);
+
+			// A lone dot stands for the local machine, not for a domain.
+			if (prefix == ".")
+				return;
+
+			if (string.IsNullOrWhiteSpace(domain))
+				domain = prefix;
+			else if (!string.Equals(domain, prefix, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			username = username.Substring(separatorIndex + 1);
 		}
 
 		/// <summary>
